The status tests only ever put a status on player 2 and only ever look at player 2. Apart from one check that player 1's controls are not inverted, nothing shows that a status stays on the player it was applied to. A Freeze, a Hypnotize or a PowerUp that leaked onto the other player would go unnoticed. The Freeze test's name promises immunity "for a while", yet no test shows that the immunity ever ends. The tests should confirm that each status affects only its target and that a player can be frozen again once the immunity is over.

The three facts in this class each follow one status on player 2 over its life. In the Freeze test, player 2 holds right while iced. A second Freeze during the ice does not add to `PenManager.DebugFreezes`. After a further 40 steps he has thawed, and a Freeze right after thawing is refused. The Hypnotize test inverts his walking, checks he is still hypnotised at step 170 and free at step 190, and ends with a refused re-hypnosis. The PowerUp test checks the bump, the shield, the 1.25 jump boost, the countdown and the hangover.

Player 1 stands beside player 2 in every scenario, but only one assertion looks at his status: `Assert.False(PenManager.IsInverted(1))` in the hypnosis test. Freeze and PowerUp are never checked against him. Suppose the status code keyed state on the wrong index, or applied a status to every slime. Every current assertion about player 2 would still pass, because player 2 does get the status. That is a real gap in a file whose job is to pin down what each status does.

The second gap is in the freeze test's name. "Is immune for a while" is only backed by a refused Freeze right after thawing. Immunity that never expired would pass the test just as well, and a player who can never be frozen again is a real gameplay bug. The hypnosis test has the same shape, ending on a refusal, but I keep this change to the freeze side. That is where the name makes the promise, and where a counter lets me tell a refusal from a new freeze.

I could pile more assertions into the existing three facts. For the cheap bystander checks I do exactly that: they reuse the scenario and state already set up. In the freeze test, right after asserting player 2 is frozen and body-locked, I assert player 1 is neither. In the hypnosis test, I widen the lone `IsInverted(1)` check so it also requires `IsHypnotized(1)` to be false. This tightens an existing check and drops nothing. In the PowerUp test, right after `IsPowered(2)`, I assert `IsPowered(1)` is false.

The PowerUp test can say more about the bystander. At step 31 it calls `Jump()` on player 2 and expects `selfImposedVelocity.y` to be 22 × 1.25 = 27.5, with `jumpStrength` still 22. Calling `Jump()` on player 1 at that moment should give exactly `(Fix)22`, the unboosted value. That pins down that the boost lives on the powered player, not on some shared physics setting. One risk: player 1 was bumped at step 1 and may still carry external velocity. The boost assertion on player 2 reads `selfImposedVelocity` straight after `Jump()`, so that field is probably set outright by the jump, and the same should hold for player 1. Player 1 jumping once before the later countdown and hangover checks does not touch player 2's status, so those checks stay valid.

Checking only flags is not enough for Freeze; the movement should show it too. A new fact freezes player 2 while player 1 holds `a`, then requires player 1 to cover more than 2 to the left within 20 steps. That matches the walking distance the freeze test already expects of player 2 after he thaws. Walking left also keeps player 1 from running into player 2. The platform is 12 wide, so 2 units from -0.6 keeps him on it.

Hypnosis gets the mirror image. A new fact hypnotises player 1 instead of player 2, and both hold `d`. Player 1 must go more than 2 to the left and player 2 more than 2 to the right. It also asserts player 1 is hypnotised and inverted and player 2 is neither. This catches the opposite leak from the one the existing test guards against. It also shows the status works for a player other than 2, which every current fact takes for granted.

For the immunity, a new fact applies Freeze to player 2 and runs 100 steps. The existing test shows he has thawed by then (60 steps frozen, free after 40 more). An immediate re-Freeze must still fail, and `DebugFreezes` must be `freezes + 1`, so a refused Freeze is not counted. After 300 more steps a Freeze must take hold again: `IsFrozen(2)` and `IsBodyLocked(2)` are true and the counter reaches `freezes + 2`. The 300 is a bound, not an exact duration. The fact says the immunity is shorter than that, in the same way the PowerUp test bounds the hangover with "less than 240 more steps".

Worked through the new immunity fact: at step 130 after setup (30 + 100), the first Freeze has been counted once and the second is refused, so the counter reads freezes + 1. At step 430 the third Freeze is accepted and the counter reads freezes + 2. Today none of this is asserted. Endless immunity would pass the suite, and under the new fact it fails on `IsFrozen(2)` at the end. For the bystander jump, player 2's velocity after `Jump()` is 27.5 under both old and new lines. Player 1's is unchecked today and must be 22 afterwards.

The new facts follow the file's conventions. Each starts from the `Two` layout through `Scenario.Run`, adds hold commands as extra script lines or through `s.Exec`, and measures with `P(n).Position.x` against `Fix` thresholds. The comments explain what each step count shows, in the same style as the existing ones. I only use calls the file already makes: `Apply`, `P`, `PenManager.IsFrozen`, `IsBodyLocked`, `IsHypnotized`, `IsInverted`, `IsPowered`, `DebugFreezes` and `playerPhysics.Jump()`. No new imports are needed.

A couple of edge cases remain. In the freeze bystander fact, player 2 holds nothing, so his own state cannot disturb player 1's path. In the hypnosis fact, both players hold `d` from the same step, so the 20-step window is the same for both. Both also stay well clear of the 170-step hypnosis lifetime. The immunity fact deliberately does not hold any keys, so thawing and refreezing are judged only by flags and the counter, not by movement.

Nothing outside this test class changes. The existing facts keep all their assertions; the only altered line is the bystander hypnosis check, which now demands strictly more. The class gains three facts: one for freeze immunity expiring, one for freeze affecting only its target, and one for hypnosis affecting only its target.

@@ -30,6 +30,8 @@
             Fix x = P(2).Position.x;
             s.Exec("run 60");
             Assert.True(PenManager.IsFrozen(2) && PenManager.IsBodyLocked(2));
+            // The ice stays on its target: player 1, standing right next to him, is not frozen.
+            Assert.False(PenManager.IsFrozen(1) || PenManager.IsBodyLocked(1));
             // With d held, player 2 must move less than 1.5 in 60 steps, which shows he is pinned
             // by the ice.
             Assert.True(P(2).Position.x - x < (Fix)1.5);
@@ -49,6 +51,40 @@
         }
 
         [Fact]
+        public void FreezeImmunityWearsOffAndAllowsANewFreeze()
+        {
+            Scenario s = Scenario.Run(Two);
+            int freezes = PenManager.DebugFreezes;
+            Apply("Freeze", 2);
+            s.Exec("run 100");
+            // Thawed after 100 steps and immune right away: the refused Freeze is not counted.
+            Assert.False(PenManager.IsFrozen(2));
+            Apply("Freeze", 2);
+            Assert.False(PenManager.IsFrozen(2));
+            Assert.Equal(freezes + 1, PenManager.DebugFreezes);
+            s.Exec("run 300");
+            // The immunity lasts less than 300 steps; afterwards a Freeze takes hold again and is
+            // counted as a second freeze.
+            Apply("Freeze", 2);
+            Assert.True(PenManager.IsFrozen(2) && PenManager.IsBodyLocked(2));
+            Assert.Equal(freezes + 2, PenManager.DebugFreezes);
+        }
+
+        [Fact]
+        public void FreezeOnlyPinsItsTarget()
+        {
+            Scenario s = Scenario.Run(Two + "hold 1 a");
+            Apply("Freeze", 2);
+            Fix x = P(1).Position.x;
+            s.Exec("run 20");
+            // Player 2 is frozen, but player 1 keeps walking left at his normal pace: more than 2
+            // in 20 steps.
+            Assert.True(PenManager.IsFrozen(2));
+            Assert.False(PenManager.IsFrozen(1) || PenManager.IsBodyLocked(1));
+            Assert.True(P(1).Position.x < x - (Fix)2);
+        }
+
+        [Fact]
         public void HypnotisedPlayerHasInvertedControlsForThreeSeconds()
         {
             Scenario s = Scenario.Run(Two);
@@ -63,7 +99,7 @@
             s.Exec("run 150");
             // He is still hypnotised 170 steps after being hit, and is free 20 steps later.
             Assert.True(PenManager.IsHypnotized(2) && PenManager.IsInverted(2));
-            Assert.False(PenManager.IsInverted(1));
+            Assert.False(PenManager.IsHypnotized(1) || PenManager.IsInverted(1));
             // Spirals on the eyes found on the slime's sprite (the stand-in's plain disc gives one), under an eye mask.
             Assert.True(PenManager.FindStatus(2).Look.DebugEyes > 0);
             Assert.True(Drawn(Named("MitarelMod_PenEyeWhite").Single().GetComponent<SpriteRenderer>().sprite));
@@ -79,6 +115,23 @@
         }
 
         [Fact]
+        public void HypnosisOnlyInvertsItsTarget()
+        {
+            Scenario s = Scenario.Run(Two);
+            Apply("Hypnotize", 1);
+            Fix x1 = P(1).Position.x, x2 = P(2).Position.x;
+            s.Exec("hold 1 d");
+            s.Exec("hold 2 d");
+            s.Exec("run 20");
+            // Both hold right: the hypnotised player 1 walks more than 2 to the left, while
+            // player 2 still walks more than 2 to the right.
+            Assert.True(PenManager.IsHypnotized(1) && PenManager.IsInverted(1));
+            Assert.False(PenManager.IsHypnotized(2) || PenManager.IsInverted(2));
+            Assert.True(P(1).Position.x < x1 - (Fix)2);
+            Assert.True(P(2).Position.x > x2 + (Fix)2);
+        }
+
+        [Fact]
         public void PoweredPlayerIsShieldedBumpsOthersJumpsHigherThenHasAHangover()
         {
             Scenario s = Scenario.Run(Two);
@@ -86,6 +139,8 @@
             Apply("PowerUp", 2);
             s.Exec("run 1");
             Assert.True(PenManager.IsPowered(2));
+            // Only the player who ate the star is powered.
+            Assert.False(PenManager.IsPowered(1));
             Assert.True(PenManager.DebugPowerBumps > bumps);
             // Player 1 stands to the left of player 2, so the bump gives him a negative x push.
             Assert.True(P(1).Slime.body.externalVelocity.x < Fix.Zero);
@@ -98,6 +153,9 @@
             // into the velocity, not into the stored strength.
             Assert.Equal((Fix)22 * (Fix)1.25, P(2).Slime.body.selfImposedVelocity.y);
             Assert.Equal((Fix)22, P(2).Slime.playerPhysics.jumpStrength);
+            // Player 1 is not powered, so his jump keeps the plain speed of 22.
+            P(1).Slime.playerPhysics.Jump();
+            Assert.Equal((Fix)22, P(1).Slime.body.selfImposedVelocity.y);
             s.Exec("run 550");
             // Near the end of the power, the look shows a countdown that has reached 1.
             Assert.Contains(PenManager.FindStatus(2).Look.GetComponentsInChildren<TextMesh>(), t => t.text == "1");
